The choice between XML text and the binary XML encoding exists only for callers who read or write a file by path. Anyone working with a stream, whether in memory or as part of a larger container, can only use text, so compact documents have to pass through a file on disk.

Make both encodings available for reading from and writing to streams. A stream the caller supplies must stay open afterwards. Existing calls must behave as they do today, and files already saved in either format must remain readable.

The generic serializer class has a choice of format, but only half of it can use that choice. The members that take a SerializedFormat also take a string path, and they open the file themselves. The members that work with a Stream take no format at all: Load(Stream) hands the stream straight to XmlSerializer, and the Save that returns a Stream fills a MemoryStream with text. Binary therefore means binary on disk.

That split comes from how the binary branches are built rather than from any limit of the encoding. In each of them the File.OpenRead or File.Create call and the XmlDictionaryReader or XmlDictionaryWriter call sit in the same stack of using statements. The code that knows about the encoding is welded to the code that knows about files, so no piece is left that a stream caller can reach.

Streams are a real route in this program. LoadCase is read back through the one-argument Load from a stream, probably one produced by the Save that returns a Stream. A caller like that who wants the compact form today has to save to a temporary file in Binary, read the bytes back and delete the file. That is slow and awkward for something the underlying library does directly on any stream.

The shape I settle on is to put the encoding decision in the stream members and let the path members do nothing but open a file and delegate. Load by path and format becomes File.OpenRead plus a call to a Load that takes the stream and the format. Save by path and format becomes File.Create plus the matching Save. Each encoding is then handled in one place, and file and stream output cannot drift apart.

The alternative is to leave the path members alone and write separate binary code for streams beside them. It touches less, but it leaves two copies of the quota setting and of the serializing scope to keep in step. Another idea is to guess the format from the first byte when loading. I reject that because it needs a stream that can seek or be peeked, and because the existing members already ask the caller to state the format. An explicit argument is the consistent choice.

Ownership is the part that needs care. With a path, the method creates the stream, so closing it is right. With a supplied stream, closing it would be a nasty surprise: a MemoryStream could no longer be rewound, and a container could not take its next section. XmlDictionaryWriter.CreateBinaryWriter with a single argument owns its stream, and disposing the writer disposes the stream too. The overload with an ownsStream argument solves this: I pass null for the dictionary and the session, as the short form does by default, and false for ownership. Disposing the writer still matters, since that flushes what it has buffered.

The reader has no equally direct switch in the overload used here. Closing a binary reader closes the stream beneath it, so the stream version creates the reader and deliberately does not dispose it. The reader holds only managed buffers besides the stream, so nothing leaks. The path version still has its own using around the FileStream, so a file handle is released as soon as loading returns or throws. This looks like an oversight to anyone tidying up later, so it deserves a comment at that line.

As an example, take an object saved with Binary to a path. Today File.Create opens the file, the binary writer encodes into it and both are disposed. Under the new lines File.Create still opens it, the stream member encodes with the same null dictionary and session, the writer is disposed, and then the file is closed. The bytes are the same, so files saved earlier load as before. Now take the same object and an open MemoryStream at position 100. Today no call accepts that stream for output. Under the new lines the encoded document starts at position 100, the stream is still open, and its position is just past what was written.

For text, consider a stream whose first character is `<`. Load with only the stream deserializes it today and continues to do so, because that body is untouched. Passing the same stream with SerializedFormat.Document goes to that very method and gives an equal result. Passing it with Binary is a caller error and should fail in the reader, just as a text file loaded with Binary fails by path. I do not try to repair such a mismatch, since the caller has stated something untrue.

The branch condition stays as it is: Document means text and any other value means binary. The early return in Save remains necessary, but its comment has to change. It speaks of overwriting the file just written as text, and with a shared stream the danger is different: falling through would put a second, binary copy after the text. The scope also needs attention. The Document branch of loading relies on the one-argument Load to enter IsSerializingScope, and the Document branch of saving relies on the private Serialize helper, so I open the scope only in the binary branches and avoid nesting it.

Position deserves a plain statement in the documentation. Saving starts wherever the stream stands and does not rewind, which is what someone appending to a container needs. Loading also starts at the current position, but both kinds of reader read ahead in blocks, so the position afterwards need not be the end of the document. A container holding several documents must record their lengths. Promising more would require framing the data, and that would be a new stored format, which nobody needs here.

The Save that returns a stream gets a sibling taking a format, and the existing one calls it with Document. It still returns a rewound MemoryStream of text that the caller disposes. For Binary the rewind depends on the writer not owning the stream, because Seek on a disposed MemoryStream throws ObjectDisposedException. That makes the ownership argument a correctness matter for this member, not merely a courtesy to callers.

Overload resolution should stay quiet. A string path and a Stream are unrelated types, so existing calls with a typed argument bind as they do now. Only a bare null literal next to a format would become ambiguous, and that call fails at run time today anyway. I deliberately do not add a Save taking an object and a stream without a format, since the format parameter keeps the choice visible. Failure behaviour is also worth stating: if serialization throws midway, a supplied stream can hold part of a document, much as a file can.

A test should round-trip a small object through a MemoryStream in both formats and compare its members. It should check that CanRead is still true after saving and after loading, because a regression in ownership shows up there first. One case should save at a non-zero position and load from that position. Another should save Binary to a path and to a stream and compare the bytes, and then load each through the other route. Finally, the Save without a format should be checked to start at position zero and to load through the one-argument Load.

@@ -3,7 +3,9 @@
  * binary XML encoding. The non-generic Clone round-trips an object through a MemoryStream,
  * building the serializer from the object's runtime type. The generic class builds it from the
  * declared type T and delegates its Clone to the non-generic one. Every serialize and deserialize
- * call runs inside an IsSerializingScope.
+ * call runs inside an IsSerializingScope. The generic class offers both encodings for files and for
+ * streams: the path members only open the file, and the stream members do the encoding. A stream
+ * handed in by a caller is never closed here.
  */
 using System;
 using System.IO;
@@ -56,7 +58,8 @@
     /// <summary>
     /// XML reading and writing of T by XmlSerializer on the declared type T. Loading and saving run
     /// inside an IsSerializingScope, so property setters can tell values read from a file apart
-    /// from user edits.
+    /// from user edits. Members given a stream start at its current position and leave it open;
+    /// members given a path open and close the file themselves.
     /// </summary>
     public static class ObjectXMLSerializer<T> where T : class
     {
@@ -71,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads XML text. For a stream in the binary XML encoding, use the overload that takes a
+        /// format.
+        /// </summary>
         public static T Load(Stream stream)
         {
             using (new IsSerializingScope())
@@ -81,34 +88,67 @@
 
         /// <summary>
         /// Document reads XML text; Binary reads the same XML written in the binary XML encoding.
+        /// The format must be the one the file was saved in; it is not detected.
         /// </summary>
         public static T Load(string path, SerializedFormat format)
         {
+            using (var stream = File.OpenRead(path))
+            {
+                return Load(stream, format);
+            }
+        }
+
+        /// <summary>
+        /// Reads either encoding from a stream, which stays open. The readers buffer ahead, so the
+        /// position afterwards need not be the end of the document; a caller that stores several
+        /// documents in one stream has to keep track of their lengths.
+        /// </summary>
+        public static T Load(Stream stream, SerializedFormat format)
+        {
             if (format == SerializedFormat.Document)
             {
-                return Load(path);
+                return Load(stream);
             }
             // XmlDictionaryReaderQuotas.Max lifts the reader's default size limits, so large
             // binary documents are not rejected.
-            using (var stream = File.OpenRead(path))
-            using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+            // The reader is left undisposed on purpose: closing it would close the caller's
+            // stream, and it holds nothing else that needs releasing.
+            var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max);
             using (new IsSerializingScope())
             {
                 return (T)new XmlSerializer(typeof(T)).Deserialize(reader);
             }
         }
 
+        /// <summary>
+        /// Document writes XML text; Binary writes the same XML in the binary XML encoding. An
+        /// existing file is truncated first.
+        /// </summary>
         public static void Save(T serializableObject, string path, SerializedFormat format)
         {
+            using (var stream = File.Create(path))
+            {
+                Save(serializableObject, stream, format);
+            }
+        }
+
+        /// <summary>
+        /// Writes either encoding to a stream, which stays open and is not rewound. A failure
+        /// during serialization can leave part of a document in it.
+        /// </summary>
+        public static void Save(T serializableObject, Stream stream, SerializedFormat format)
+        {
             if (format == SerializedFormat.Document)
             {
-                // The early return keeps the binary branch below from overwriting the file just
-                // written as text.
-                Save(serializableObject, path);
+                // The early return keeps the binary branch below from writing a second copy
+                // after the text.
+                Serialize(serializableObject, stream);
                 return;
             }
-            using (var stream = File.Create(path))
-            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
+            // The last argument is ownsStream: with false, disposing the writer flushes it but
+            // does not close the caller's stream. The two nulls are the defaults of the short
+            // overload, so the bytes are the same as it would write.
+            using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
             using (new IsSerializingScope())
             {
                 new XmlSerializer(typeof(T)).Serialize(writer, serializableObject);
@@ -128,12 +168,22 @@
         }
 
         /// <summary>
-        /// Returns a MemoryStream holding the XML, rewound to its start; the caller disposes it.
+        /// Returns a MemoryStream holding XML text, rewound to its start; the caller disposes it.
         /// </summary>
         public static Stream Save(T serializableObject)
         {
+            return Save(serializableObject, SerializedFormat.Document);
+        }
+
+        /// <summary>
+        /// Returns a MemoryStream holding the document in the given encoding, rewound to its start;
+        /// the caller disposes it, and reads it back by loading with the same format.
+        /// </summary>
+        public static Stream Save(T serializableObject, SerializedFormat format)
+        {
             var stream = new MemoryStream();
-            Serialize(serializableObject, stream);
+            Save(serializableObject, stream, format);
+            // This works for Binary only because the writer leaves the stream open.
             stream.Seek(0, SeekOrigin.Begin);
             return stream;
         }
